On the interface page the Tab key does not follow the layout. With both sides enabled, focus leaves a bit of the control word for the same bit of the status word far below, comes back up for the next bit, and so on through all 32 bits. The seven value rows alternate between inputs and outputs in the same way. Keyboard users can hardly work through one side.

Tab should go through all the inputs first, then all the outputs, each as its word, its bits and its values. The LEDs only display and should not be tab stops. Positions, sizes and control names must stay as they are.

The cause is the order in which the page adds its controls. Place sets a name, a location and a size and then calls Controls.Add; it never sets a TabIndex. Windows Forms gives such a control the next free index when it joins the collection, so the sequence of Place calls is the tab order, whether or not the layout code means it to be.

The comment above the lower half says "The inputs, then the outputs", and on screen that is true, because the coordinates are right. The calls do something else. The two word controls, parameterControl0x50xxSub10 and parameterControl0x50xxSub110, are placed one after the other. Then a single loop over 32 bits places a control word bit and the matching status word bit in each pass. The loop over the seven values does the same with an input row and an output value.

Take bit 0 and bit 1 with both sides enabled. Under the present lines the box of control word bit 0 sits at y = 170, the next box added is status word bit 0 at y = 470, and after it comes control word bit 1, back at y = 170. Focus therefore crosses the page twice for every bit. The values show the same pattern: the first input value at y = 200 is followed by the output value at y = 500, and then by the second input switch at y = 232.

With the new order, the control word comes first, then its bits 0 to 31, then the input switches and values row by row. Only after that come the status word, its 32 bits and the values 111 to 117. After the box of control word bit 0, the next box is control word bit 1 on the same row, and the first status word box comes only once the last input value has been passed.

I could keep the loops and assign TabIndex explicitly, but that would mean a second numbering to maintain beside the placement, and it would drift the first time somebody inserts a control. Placing one side completely before the other makes the existing comment true and keeps a single source for the order. Since the rule is easy to break without noticing, I state it at Place and in the comment at the top of the file.

Splitting the bit loop naively gives two copies of the same loop, which differ only in arrays, name and height. A small PlaceWord takes the word control, its LEDs, its boxes, the name part and the y position, and does the word and its bits together. The heights work out: the bits now start 25 below the word, so 120 gives 145 and 420 gives 445, exactly the numbers passed today. The names also stay the same, because "0x50xxSub10" plus "Bit" is the string that PlaceBit gets now, and "parameterControl" plus the same part is the word's present name.

The value loop is divided rather than moved into a helper. The input row has a picture, a switch with its BitIndex and a value, while the output row has only a value, so a shared method would need more parameters than it saves. The index arithmetic for the outputs is unchanged: value + 1 skips the status word at the front of outputValues, and value + 111 builds the name.

The LEDs need separate treatment. Each is added just before its box, so if LedControl can take focus it costs an extra key press per bit, 64 over both words. Whether it can depends on the toolbox, which I still have to check, but if it is built as a user control it probably does. Setting TabStop to false in PlaceBit is right either way, since an LED only shows a bit and there is nothing to operate. The value controls keep their tab stop even when they are read-only, because somebody may want to reach one without changing it.

The side effect is that the Controls collection has a different sequence, so any code that walks it meets the controls in the new order. The monitor is probably assigned in such a walk, and I expect the order not to matter there, but it is worth a look. The derived pages, such as the one for Speed, construct this control through its base constructor, so they should all get the corrected order without any change of their own.

A test should build one of the pages, sort its BitCheckboxControl children by TabIndex, and check that every box whose name contains Sub10Bit comes before every box whose name contains Sub110Bit, with the bits ascending within each word. It should also check that the last input value precedes the status word, that no LED has TabStop set, and that a few locations are unchanged, for instance the box of control word bit 3 at (94, 170). The location check guards the 25 pixel offset that PlaceWord now adds itself.

@@ -1,9 +1,11 @@
 /*
  * Builds the interface page in code. InitializeComponent creates every control, gathers the
- * per-bit boxes and the values into arrays, lays them out through Place and PlaceBit, and wires
- * all of them to the one parameter monitor. The arrays kept as fields let the three Set methods
- * switch whole groups at once. Every box starts disabled and every value read-only, so one of
- * these methods must run before the user can change anything.
+ * per-bit boxes and the values into arrays, lays them out through Place, PlaceBit and PlaceWord,
+ * and wires all of them to the one parameter monitor. The arrays kept as fields let the three Set
+ * methods switch whole groups at once. Every box starts disabled and every value read-only, so one
+ * of these methods must run before the user can change anything. No TabIndex is set here: the Tab
+ * key follows the order in which the controls are placed, first the top row, then the inputs, then
+ * the outputs.
  */
 namespace Lanrovel.ParameterDialogs.Devicei900.TechnologyApplication.Common
 {
@@ -353,13 +355,8 @@
             this.Place(this.linkLabelSystembusOut, "linkLabelSystembusOut", 880, 35, 120, 20);
 
             // The inputs, then the outputs: the word with its bits as LEDs and boxes, then the values.
-            this.Place(this.parameterControl0x50xxSub10, "parameterControl0x50xxSub10", 10, 120, 300, 21);
-            this.Place(this.parameterControl0x50xxSub110, "parameterControl0x50xxSub110", 10, 420, 300, 21);
-            for (int bit = 0; bit < 32; bit++)
-            {
-                this.PlaceBit(controlWordLeds[bit], this.controlWordBits[bit], "0x50xxSub10Bit", bit, 145);
-                this.PlaceBit(statusWordLeds[bit], this.statusWordBits[bit], "0x50xxSub110Bit", bit, 445);
-            }
+            // One side is placed completely before the other, because the Tab key follows this order.
+            this.PlaceWord(this.parameterControl0x50xxSub10, controlWordLeds, this.controlWordBits, "0x50xxSub10", 120);
 
             for (int value = 0; value < 7; value++)
             {
@@ -367,6 +364,12 @@
                 this.Place(this.inputSwitches[value], "bitCheckboxControl0x50xxSub1Bit" + (value + 1), 50, 202 + (30 * value), 20, 20);
                 this.inputSwitches[value].BitIndex = value + 1;
                 this.Place(inputValues[value], "parameterControl0x50xxSub" + (value + 11), 80, 200 + (30 * value), 300, 21);
+            }
+
+            this.PlaceWord(this.parameterControl0x50xxSub110, statusWordLeds, this.statusWordBits, "0x50xxSub110", 420);
+            for (int value = 0; value < 7; value++)
+            {
+                // Index 0 of the output values is the status word, placed just above.
                 this.Place(this.outputValues[value + 1], "parameterControl0x50xxSub" + (value + 111), 80, 500 + (30 * value), 300, 21);
             }
 
@@ -416,6 +419,10 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Names, positions and adds one control. Adding it also gives it the next TabIndex, so the
+        /// calls must come in the order in which the Tab key is to reach the controls.
+        /// </summary>
         private void Place(Control control, string name, int x, int y, int width, int height)
         {
             control.Name = name;
@@ -434,6 +441,21 @@
             // The LED takes the bit index as uint and the box takes it as int.
             led.BitIndex = (uint)bit;
             checkbox.BitIndex = bit;
+            // The LED only displays the bit; the Tab key goes from box to box.
+            led.TabStop = false;
+        }
+
+        /// <summary>
+        /// A whole word: its value at the given height and, 25 pixels below, the row of its bits.
+        /// The name is the part the controls of the word share, such as 0x50xxSub10.
+        /// </summary>
+        private void PlaceWord(ParameterControl word, LedControl[] leds, BitCheckboxControl[] checkboxes, string name, int y)
+        {
+            this.Place(word, "parameterControl" + name, 10, y, 300, 21);
+            for (int bit = 0; bit < checkboxes.Length; bit++)
+            {
+                this.PlaceBit(leds[bit], checkboxes[bit], name + "Bit", bit, y + 25);
+            }
         }
     }
 }
